User seeding files the start page setting and its parameter under Logon, while the Navigation category, meant for user navigation, receives no setting. Both should be seeded under Navigation so that each setting sits in the category that describes it. The other four settings stay under Logon.

CreateSettingDefinitionsForUser fetches two categories: "Logon", and "Navigation" with the description "Setting category for user navigation". The second record goes into _userSettingNavigationCategory, yet the definitions of Usr_SelectedStartPage and Usr_SelectedStartPageParameter both pass _userSettingLoginCategory. The comment at the top of the method even states that all six definitions go into Logon, so Navigation is created and stays empty. These two settings say which page a user is redirected to and with what parameter, which is exactly what that category describes.

I pass the navigation record in those two calls and touch no other argument. Dropping the Navigation category would also end the mismatch, but it would discard a category whose purpose is clearly stated and leave page redirection among domains and roles. The domain, roles, time zone and portal domain settings are not about navigation, so they remain in Logon. Three comments become wrong with this: the file summary that speaks of six logon settings, the one placing all six in Logon, and the one saying only the data type differs between the definitions. I bring them in line.

For Usr_SelectedStartPage the call today hands over the integer type, the Logon record and the user settings usage; afterwards it hands over the same type and usage with the Navigation record. Usr_SelectedStartPageParameter changes the same way and keeps its string type. Usr_SelectedStartupRoles still goes to Logon. Codes, descriptions and the trailing true, false are the same, and so are the translation keys built from InternalDescription.

On a database that is already seeded, GetOrCreateSettingDefinition probably finds the definition by its code and returns it as stored, so the old category would remain there; that has to be checked, as does any code that selects settings by the Logon category. A test with a substituted settings operation should pin down that the two start page codes receive the Navigation record and the other four receive the Logon one.

@@ -2,7 +2,7 @@
  * Seeds the user setting definitions with their translations, then the admin account, plus a
  * second account when test data is requested. InnerExecute runs CreateSettingDefinitionsForUser
  * first. That method loads the string and integer data types, the usage and the categories into
- * fields, then defines six logon settings, each with a translation. Only after that are users
+ * fields, then defines six user settings, each with a translation. Only after that are users
  * created, with the default language. The fields hold records fetched during that step and are
  * reused across the definition calls.
  */
@@ -117,11 +117,12 @@
         private void CreateSettingDefinitionsForUser()
         {
             // Fetches the shared records first, since every GetOrCreateSettingDefinition call
-            // below needs a data type, the logon category and the user settings usage. All six
-            // definitions go into the Logon category.
+            // below needs a data type, a category and the user settings usage.
             _stringType = _dataTypeOperations.StringFieldType();
             _longType = _dataTypeOperations.IntegerFieldType();
             _userSettingUsage = _settingsSeedingOperation.GetOrCreateSettingUsage("UserSettings", "Settings used for users.");
+            // The start page and its parameter go into the Navigation category, the other four
+            // definitions into the Logon category.
             _userSettingLoginCategory = _settingsSeedingOperation.GetOrCreateSettingCategory("Logon", "Temp category for test purpose");
             _userSettingNavigationCategory = _settingsSeedingOperation.GetOrCreateSettingCategory("Navigation", "Setting category for user navigation");
 
@@ -133,15 +134,16 @@
             // becomes "DomainId to apply at user logon setting translation".
             _translationSeedingOperations.CreateTranslationForEntity(defaultDomain, defaultDomain.InternalDescription + " setting translation", "Domaine par défaut de l'utilisateur", "Default user domain", "Permet de spécifier le domaine par défaut de l'utilisateur", "Setting to specify user domain default ");
             // All six settings (domain, roles, time zone, start page, start page parameter, portal
-            // domains) pass null as the second argument and true, false as the last two. Only the
-            // data type differs: integer for the domain and start page, string for the rest.
+            // domains) pass null as the second argument and true, false as the last two. The data
+            // type differs: integer for the domain and start page, string for the rest. So does
+            // the category: Navigation for the start page and its parameter, Logon for the rest.
             SettingDefinitionsRecord defaultRoles = _settingsSeedingOperation.GetOrCreateSettingDefinition("Usr_SelectedStartupRoles", null, _stringType, _userSettingLoginCategory, _userSettingUsage, "List of role ids to apply at user logon", true, false);
             _translationSeedingOperations.CreateTranslationForEntity(defaultRoles, defaultRoles.InternalDescription + " setting translation", "Rôles par défaut de l'utilisateur", "Default user roles", "Permet de spécifier les roles par défaut de l'utilisateur", "Setting to specify user roles default");
             _startupTimeZone = _settingsSeedingOperation.GetOrCreateSettingDefinition("Usr_SelectedTimeZone", null, _stringType, _userSettingLoginCategory, _userSettingUsage, "Define Time Zone", true, false);
             _translationSeedingOperations.CreateTranslationForEntity(_startupTimeZone, _startupTimeZone.InternalDescription + " setting translation", "Fuseau horaire de l'utilisateur", "User Time Zone", "Permet de spécifier le fuseau horaire de l'utilisateur", "Setting to specify user time zone");
-            SettingDefinitionsRecord defaultPage = _settingsSeedingOperation.GetOrCreateSettingDefinition("Usr_SelectedStartPage", null, _longType, _userSettingLoginCategory, _userSettingUsage, "Default page to redirect at user logon", true, false);
+            SettingDefinitionsRecord defaultPage = _settingsSeedingOperation.GetOrCreateSettingDefinition("Usr_SelectedStartPage", null, _longType, _userSettingNavigationCategory, _userSettingUsage, "Default page to redirect at user logon", true, false);
             _translationSeedingOperations.CreateTranslationForEntity(defaultPage, defaultPage.InternalDescription + " setting translation", "Page de démarrage par défaut de l'utilisateur", "Default user start page", "Permet de spécifier la page de démarrage par défaut de l'utilisateur", "Allows you to specify the user's default start page");
-            SettingDefinitionsRecord defaultPageParameter = _settingsSeedingOperation.GetOrCreateSettingDefinition("Usr_SelectedStartPageParameter", null, _stringType, _userSettingLoginCategory, _userSettingUsage, "Parameter of the default page to redirect at user logon", true, false);
+            SettingDefinitionsRecord defaultPageParameter = _settingsSeedingOperation.GetOrCreateSettingDefinition("Usr_SelectedStartPageParameter", null, _stringType, _userSettingNavigationCategory, _userSettingUsage, "Parameter of the default page to redirect at user logon", true, false);
             _translationSeedingOperations.CreateTranslationForEntity(defaultPageParameter, defaultPageParameter.InternalDescription + " setting translation", "Paramètre de la page de démarrage par défaut de l'utilisateur", "Default user start page setting", "Permet de spécifier le paramètre de la page de démarrage par défaut de l'utilisateur", "Allows you to specify the user's default start page setting");
             // The portal setting is typed as a string, like the roles setting, and its description
             // calls it a list of domain ids, while the single startup domain above uses the
